Folder-path records can only be removed one at a time, by giving the drawer codes and the exact folder path. Nothing lists the records held for a drawer, and nothing clears them for a whole drawer or container, so a caller retiring either must already know every path and any it misses stays behind as a stale row. We want to list all records of one drawer or sub-drawer, and to remove all records of a drawer or of a container in one call that reports how many were removed. Existing single-folder search and delete must behave as before.

The path table is keyed by drawer and folder. The partition key joins the company, cabinet and drawer codes with underscores, plus the sub-drawer code when there is one, and the row key is the folder path. The folder search demands equality on both, so it answers only the question of whether this exact path exists in this exact drawer. Delete takes the same five arguments and leans on that search, which means it too works on a single known path.

That suits removing one folder, and the drawer manager does call it with a drawer's codes and one name. It does not suit retiring a drawer, where the natural input is the drawer itself. The caller has to obtain the list of paths from somewhere else, and if that list is out of step with the table, the rows it omits survive. Containers have half of what they need: rows can be searched by container name, but removing them means turning each result back into drawer codes and a path so that Delete can look the row up again.

The data model already offers what is missing. Since a drawer maps to one partition, dropping the row key condition from the folder filter yields every record of that drawer, without scanning other partitions. I therefore add SearchByDrawer on the partition condition alone, and build DeleteByDrawer on it. DeleteByContainer uses the existing container search in the same way. Both hand their results to one private loop that deletes each entity and counts.

The partition key is currently assembled inside the folder search. A second copy in the drawer search would be a trap: if the two ever disagreed on order or on the optional part, the drawer-wide delete would quietly miss rows or hit the wrong partition. So I move the assembly into a private CreateDrawerFilter that returns the finished partition condition, and both searches call it. The comment explaining the key order moves with it, because that is where the next reader will look for it.

Take company C1, cabinet K1, drawer D1, no sub-drawer and the path docs. Today the folder search builds the key C1_K1_D1 and asks for PartitionKey equal to C1_K1_D1 and RowKey equal to docs. With the helper it asks for exactly the same thing, because the pieces are appended in the same order and the sub-drawer part is still skipped only for null. Now suppose that partition holds docs, plans and old. At present, emptying it takes three Delete calls with three known paths; DeleteByDrawer with C1, K1, D1 and null finds all three rows itself, removes them and returns 3.

Sub-drawers need a deliberate decision. With sub-drawer S1 the key becomes C1_K1_D1_S1, which is a different partition from C1_K1_D1. The drawer-wide operations match one partition exactly, so clearing D1 leaves the rows of S1 alone. I could match by key prefix instead, but C1_K1_D1 is also a prefix of C1_K1_D10, and a delete that spills into a neighbouring drawer is far worse than one that must be called once per sub-drawer. The comment on SearchByDrawer states this, so nobody has to infer it from the key format.

For the deletion itself I considered the storage library's batch operations. They only accept entities from a single partition, which would fit a drawer but not a container whose rows may sit in several drawers, and they would need their own handling of batch size limits. They would also bypass ExecuteWithRetry, which the single delete goes through. Deleting row by row through that same method costs more round trips but keeps one path for both cases and the retry behaviour that deletes already have.

The price is that a bulk removal is not atomic. If a delete finally fails partway and the error propagates, the rows handled before it are gone and the rest remain. That is tolerable here, because calling again searches afresh and picks up only what is left. When nothing matches, the loop does not run and the result is 0. The search results arrive as a complete List, so removing rows from the table while walking it does not disturb the iteration.

I give the new operations their own names rather than adding overloads. A four-string Search would sit one forgotten argument away from the five-string one, and a Delete that takes a lone string could be mistaken for a folder path. With distinct names, leaving out the folder path is still a compile error instead of a drawer-wide removal. The existing signatures are untouched, so current callers of the single Delete compile and act as they do now.

Tests should pin the boundaries more than the happy path. With rows in C1_K1_D1, C1_K1_D1_S1 and C1_K1_D10, clearing drawer D1 without a sub-drawer must remove only the first group and return its size, and a second call must return 0. For containers, rows with the same container name in two drawers must both disappear while a row naming another container stays. A folder search with and without a sub-drawer should confirm that the shared filter still finds the same rows.

@@ -1,8 +1,9 @@
 /*
  * Stores and finds folder-path records for a cabinet drawer, and the constructor makes sure the
  * mPathInfo table exists first. Add inserts a new row; one Search looks up a folder by composite
- * partition key and exact path, and another finds rows by ContainerName. Delete reuses the first
- * Search to obtain the stored entity before removing it.
+ * partition key and exact path, another finds rows by ContainerName, and SearchByDrawer lists a
+ * whole drawer partition. Delete reuses the first Search to obtain the stored entity before
+ * removing it, while DeleteByDrawer and DeleteByContainer remove every row their search returns.
  */
 using CfsUserEntity;
 using CloudFileServer.Data;
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// ドロワ（サブドロワ）のパーティションを指定するフィルタを作成
+        /// </summary>
+        private static string CreateDrawerFilter(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
+        {
+            // Key order here is company, cabinet, drawer, then the optional sub-drawer, giving for
+            // example C1_K1_D1, or C1_K1_D1_S1 when subDrawerCode is set. The drawer part is
+            // always appended.
+            StringBuilder partitionKey = new StringBuilder();
+            partitionKey.Append(companyCode).Append("_");
+            partitionKey.Append(cabinetCode).Append("_");
+            partitionKey.Append(drawerCode);
+            if (subDrawerCode != null) partitionKey.Append("_").Append(subDrawerCode);
+
+            return TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey.ToString());
+        }
+
+        /// <summary>
         /// 追加処理
         /// </summary>
         public void Add(MPathInfoEntity entity)
@@ -48,19 +66,22 @@
         /// </summary>
         public List<MPathInfoEntity> Search(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string folderPath)
         {
-            // Key order here is company, cabinet, drawer, then the optional sub-drawer, giving for
-            // example C1_K1_D1, or C1_K1_D1_S1 when subDrawerCode is set. The drawer part is
-            // always appended.
-            StringBuilder partitionKey = new StringBuilder();
-            partitionKey.Append(companyCode).Append("_");
-            partitionKey.Append(cabinetCode).Append("_");
-            partitionKey.Append(drawerCode);
-            if (subDrawerCode != null) partitionKey.Append("_").Append(subDrawerCode);
-
             TableQuery<MPathInfoEntity> query = new TableQuery<MPathInfoEntity>().Where(TableQuery.CombineFilters(
-                            TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey.ToString()),
+                            CreateDrawerFilter(companyCode, cabinetCode, drawerCode, subDrawerCode),
                             TableOperators.And,
                             TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, folderPath)));
+
+            return base.ExecuteQueryWithRetry<MPathInfoEntity>(query);
+        }
+
+        /// <summary>
+        /// 検索処理（ドロワ指定）
+        /// </summary>
+        public List<MPathInfoEntity> SearchByDrawer(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
+        {
+            // Matches exactly one partition. A sub-drawer is a partition of its own, so its rows
+            // are returned only when its subDrawerCode is given.
+            TableQuery<MPathInfoEntity> query = new TableQuery<MPathInfoEntity>().Where(CreateDrawerFilter(companyCode, cabinetCode, drawerCode, subDrawerCode));
 
             return base.ExecuteQueryWithRetry<MPathInfoEntity>(query);
         }
@@ -92,5 +113,40 @@
                 ExecuteWithRetry(operation, TableProcessType.Delete);
             }
         }
+
+        /// <summary>
+        /// 一括削除処理（ドロワ指定）
+        /// </summary>
+        /// <returns>削除件数</returns>
+        public int DeleteByDrawer(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
+        {
+            return DeleteEntities(SearchByDrawer(companyCode, cabinetCode, drawerCode, subDrawerCode));
+        }
+
+        /// <summary>
+        /// 一括削除処理（コンテナ名指定）
+        /// </summary>
+        /// <returns>削除件数</returns>
+        public int DeleteByContainer(string containerName)
+        {
+            return DeleteEntities(Search(containerName));
+        }
+
+        /// <summary>
+        /// 検索結果の全件を削除
+        /// </summary>
+        private int DeleteEntities(List<MPathInfoEntity> entities)
+        {
+            // Rows are deleted one by one because they may belong to different partitions. If a
+            // delete fails partway, calling again removes the rows that are left.
+            int count = 0;
+            foreach (MPathInfoEntity entity in entities)
+            {
+                var operation = TableOperation.Delete(entity);
+                ExecuteWithRetry(operation, TableProcessType.Delete);
+                count++;
+            }
+            return count;
+        }
     }
 }
